A tree node's current page can end up pointing past its last page. With a page size of 10 and page 3 showing, removing children until 20 remain leaves an empty page and a pager that claims page 3 of 2. At 10 children the pager vanishes too, so the remaining children cannot be reached at all.

The node should always show a page that exists, and the page number it reports should match what is shown. This must also hold right after deserialization, when the page size is inherited from the tree. Page numbers already in range, and nodes without paging, should behave as today.

The page number on a node is a plain stored integer. The setter accepts whatever it is given, and its own comment says it is not clamped and that callers must keep it in range. That is a promise callers cannot really keep, because the range depends on the child count and the page size, and both can change after the number has been assigned. Nothing in the getter or in the two record properties looks at the number again when that happens.

The failure shows up in the slice. StartRecord multiplies the stored number by the page size and subtracts one page, with no regard for how many children there are. EndRecord does take the minimum with the child count. Once the page lies beyond the last one, the start therefore sits above the end and the range is empty, even though the node still has children.

Take a page size of 10 and a stored page of 3. With 21 children, StartRecord is 20 and EndRecord is 20, so the one remaining child on that page is shown. Remove one child and StartRecord is still 20 while EndRecord drops to 19, so no child is selected. The pager is fed first item 21, last item 20, a count of 20, page 3 and 2 pages. Its next link is meant to be left out on the last page, but page 3 is not equal to page 2, so the link probably appears as well.

Going down to 10 children is worse. StartRecord stays at 20 and EndRecord becomes 9, so again nothing is selected, but now there is only one page. The pager is written only when there is more than one page, so it disappears together with the children. The user is left with an expanded node that looks empty and no link that leads back.

I want the correction in the PageNumber getter, with StartRecord and EndRecord reading through it instead of using the field. The reported number, the slice and the pager then all agree by construction. In the 20-child case the getter returns 2, the slice runs from 10 to 19, and the pager gets 11, 20, 20, 2, 2. In the 10-child case the getter returns 1 and the slice runs from 0 to 9, which is every child.

Clamping in the setter is the obvious alternative, and it is the wrong place. It would not react to children removed later, which is the actual problem, and it would break code that assigns a page before adding the children, since an empty node would force the number to 1 and lose the request. So the setter keeps storing the value as given. One consequence is that if the child list grows again without a new assignment, the node returns to the stored page. I accept that, because the alternative is to overwrite a caller's value as a side effect of reading or rendering it.

The lower end deserves the same treatment. A stored 0 with page size 10 makes StartRecord -10 today, while EndRecord is -1, so the range covers negative indices. The getter reads anything below 1 as 1. For a paged node without children I also want 1 and not 0, so the last page is taken as at least 1. StartRecord is then 0 and EndRecord stays -1, which still means that nothing is written.

A node whose page size is below 1 has no paging, and its record properties already ignore the page number and cover all children. There I return the stored number untouched, so a caller that reads it back gets what it gets today. The visible difference for callers is confined to paged nodes whose stored number is out of range. The tree control copies node.PageNumber into a local it calls currentPageNumber, presumably to step forward or back; from a stale page 3 of 2 it now starts at 2, the page the user is looking at. That handler is still worth checking for any range logic of its own.

The inherited page size needs one adjustment for this to be dependable. PageSize tests the treeViewPlus field, which is null after deserialization, so a node that inherits its size reports -1 until something else resolves the tree. The new getter would take that node for an unpaged one and hand back the stale number. Reading the TreeViewPlus property instead lets the lookup happen first. This means PageSize on a freshly restored node can now report the tree's value where it used to report -1, which is what inheriting is supposed to mean. If the tree cannot be found, the result is still -1.

Tests should pin page 3 at page size 10 with 21, 20 and 10 children, checking PageNumber, StartRecord and EndRecord each time. They should also assign page 3 before adding 23 children and expect 3 afterwards, cover a stored 0, an empty paged node, and an unpaged node that keeps its number. A rendering check for 20 children should find the last ten and no next link. A restored node that inherits its page size needs a page containing the tree as the current handler, so that case probably takes more setup than the others.

@@ -53,7 +53,8 @@
 		private bool showCheckBox = true;
 		private bool showClearButton = false;
 		/// <summary>
-		/// One-based; StartRecord and EndRecord turn it into a slice of the child list.
+		/// One-based and kept as assigned; the PageNumber getter holds it within the pages that
+		/// exist before StartRecord and EndRecord turn it into a slice of the child list.
 		/// </summary>
 		private int pageNumber = 1;
 		private string customOnClick = null;
@@ -181,8 +182,10 @@
 			{
 				// For example, with pageSize left at -1 and a tree page size of 10, this returns
 				// 10.
-				if (pageSize == -1 && treeViewPlus != null)
-					return treeViewPlus.PageSize;
+				// The property is read here, not the field: the field is null after
+				// deserialization, and the node would then pass for one without paging.
+				if (pageSize == -1 && TreeViewPlus != null)
+					return TreeViewPlus.PageSize;
 				else
 					return pageSize;
 			}
@@ -230,11 +233,26 @@
 		{
 			get 
 			{
-				return pageNumber;
-			}
-			set
-			{
-				// Not clamped to NumberOfPages; callers must keep it in range.
+				// Without paging there is no page to hold the number to, so it is returned as
+				// stored.
+				if (PageSize < 1)
+					return pageNumber;
+				// The stored number can outlive its page when children are removed or the page
+				// size grows. For example, with a PageSize of 10, page 3 of 21 children reads as 2
+				// once one child is gone, and as 1 once ten or fewer are left. A node without
+				// children has 0 pages and reads as page 1.
+				int lastPage = Math.Max(NumberOfPages, 1);
+				if (pageNumber > lastPage)
+					return lastPage;
+				else if (pageNumber < 1)
+					return 1;
+				else
+					return pageNumber;
+			}
+			set
+			{
+				// Stored as given, because it may be assigned before the children are added; the
+				// getter holds it within NumberOfPages.
 				pageNumber = value;
 			}
 		}
@@ -243,11 +261,12 @@
 			get 
 			{
 				// Zero-based index of the first child on the page: page 3 with PageSize 10 gives
-				// 30 - 10 = 20.
+				// 30 - 10 = 20. The page comes from the PageNumber getter, not the field, so on a
+				// node with children this is always the index of an existing child.
 				if(PageSize < 1)
 					return 0;
 				else
-					return pageNumber * PageSize - PageSize;
+					return PageNumber * PageSize - PageSize;
 			}
 		}
 		public int EndRecord
@@ -256,11 +275,12 @@
 			{
 				// Zero-based, inclusive index of the last child on the page: page 3, PageSize 10
 				// and 23 children give Min(30, 23) - 1 = 22, so page 3 shows indices 20 to 22.
-				// With no children this is -1, so RenderChildren writes nothing.
+				// With no children this is -1, so RenderChildren writes nothing. Like StartRecord
+				// this uses the PageNumber getter, so the slice is empty only in that case.
 				if(PageSize < 1)
 					return Nodes.Count - 1;
 				else
-					return Math.Min(pageNumber * PageSize, Nodes.Count) - 1;
+					return Math.Min(PageNumber * PageSize, Nodes.Count) - 1;
 			}
 		}
 		public bool Expanded
@@ -944,7 +964,8 @@
 		/// Writes a pager only when there is more than one page. The format string gets the
 		/// one-based first and last item numbers, the child count, the page number and the page
 		/// count: 23 children, PageSize 10, page 3 give 21, 23, 23, 3, 3. The previous link is left
-		/// out on page 1 and the next link on the last page.
+		/// out on page 1 and the next link on the last page. PageNumber reads as a page that exists
+		/// even after children were removed, so the text and the links never go past the last page.
 		/// </summary>
 		protected virtual void RenderPaging(HtmlTextWriter writer)
 		{
